Screen capture fails badly when anything goes wrong. If grabbing the screen, choosing a file name or writing the JPEG throws, the exception escapes the worker thread, which can end the whole application. If the process survives, the board's layout stays hidden for good. A second capture request made while one is still running starts another worker, and both can pick the same file name. Captures should be one at a time, and a failed capture should be reported to the user. The layout should always come back, and the window should stay open so the user can try again.

Right now `CaptureScreenExecute` collapses `LayoutVisibility` on the UI thread and starts a plain `Thread`. That thread sleeps for a second, calls `ScreenCapture.Capture(false, param)`, searches `AppManager.CaptureDir` for an unused `name(n).jpg` and writes the JPEG with `BitmapSourceHelper.SaveToJpg`. It then posts a lambda to `Window.Dispatcher` that closes the window, starts the saved file and sets the layout visible again. Nothing in the worker is guarded. Restoring visibility is the last statement of the dispatched lambda, so anything that throws earlier skips it.

The first problem is what happens when the worker throws. Capturing, listing the capture directory and writing the file all touch the system: a missing or inaccessible directory, a locked file or a full disk all throw. In .NET an unhandled exception on a non-pool worker thread ends the process. A failed screenshot therefore takes down the whole application and whatever the user had on the board. Even if something upstream kept the process alive, the dispatcher callback would never be posted, and `LayoutVisibility` would stay `Collapsed`.

The second problem is in the dispatched lambda. `CmdCloseWindow.Execute(null)` and `System.Diagnostics.Process.Start(foundName)` run before `LayoutVisibility = Visibility.Visible`. If no application is associated with .jpg, `Process.Start` throws and the layout is not restored. In this case the file has already been saved, so the failure is much less serious than it looks to the user.

The third problem is re-entrancy. `CaptureScreenCanExecute` always returns true, and the comment above it says so. The view calls `CmdCaptureScreen.Execute(CaptureArea)` directly. Nothing stops a second request during the one-second wait from starting a second worker. Both workers sleep, both capture, and both run the name search at about the same moment. Neither has written its file yet, so both can settle on the same `(n)` and the second write overwrites the first or fails. A flag is the natural fix, because the command infrastructure is already there. `CaptureScreenExecute` already checks `CaptureScreenCanExecute(param)` before doing anything, so if CanExecute returns false while a capture runs, the direct `Execute` call from the view is ignored without any change on the view side.

I add a private `_isCapturing` field. It is set to true in `CaptureScreenExecute` just before the layout is collapsed and cleared in the dispatcher callback. Both writes happen on the UI thread, because `CaptureScreenExecute` is reached from the view and the clearing runs through `Window.Dispatcher`. The worker never touches the field, so it needs no lock or volatile access. CanExecute becomes `!_isCapturing`, and I rewrite its summary comment, which would otherwise be false. Any button bound to the command should also grey out. `RelayCommand` probably raises `CanExecuteChanged` through `CommandManager.RequerySuggested`, as most such helpers do, so I call `CommandManager.InvalidateRequerySuggested()` after each change of the flag. That needs `using System.Windows.Input;`. If `RelayCommand` turns out to raise the event differently, the call is harmless, and the guard inside Execute still holds either way.

For the worker I considered wrapping the whole lambda body in one try/catch and showing a message box from inside the catch. That fails because the worker is not a UI thread, and showing UI there is wrong. Instead the worker captures the exception into a local `error` and leaves `foundName` null. It always posts to the dispatcher, which decides what to show. Capture, naming and save go in one try, because a failure at any of the three means there is no file to open. The one-second sleep stays outside it, since it cannot fail.

In the dispatcher lambda, a try/finally makes the clean-up unconditional. The finally sets `LayoutVisibility` to visible, clears `_isCapturing` and invalidates the command state, whatever happened before. When `error` is set, I show `error.Message` in a `MessageBox` captioned with `DisplayName`, which the constructor already fills with the localized title. I then return without closing the window, so the user can try again. I use the exception text because there is no localized resource for a capture-failure message that I can rely on, and I won't invent one.

When the save succeeded, the order stays as it is: close the window, then start the file. `Process.Start` gets its own try/catch. If it throws, the message box shows the exception message and the full path, so the user still learns where the saved image is. That failure no longer skips the clean-up. I keep the existing Korean comments next to the statements they describe and extend the English comment about the shell association to say that a missing association is reported.

The name search moves out of the lambda into a private static `GetUnusedCapturePath`. This keeps the try block readable and gives the naming rule a place where it can be tested by itself. It also fixes an awkwardness in the loop: the old loop incremented `fileCounter` even after a match and needed a `found` flag plus a comment to explain that this did not matter. The new method returns as soon as `GetFiles(candidate).Count()` is zero, so it uses the same candidate names in the same order. The path is still built as `AppManager.CaptureDir.FullName + @"\" + candidate`, so the saved location does not change. I move the old example comment onto the method.

Two examples show the difference. First, a capture directory that already holds the long-date name with `(0)` and nothing else. Before and after, the search tries `(0)`, finds it, tries `(1)`, finds nothing, and the file is saved as `...\<date>(1).jpg`, then the window closes and the file opens. Second, a capture where `SaveToJpg` throws an `IOException` because the target is locked. Today that exception escapes the thread and the application most likely terminates with the layout collapsed. With the change, `error` holds the `IOException` and the dispatcher shows its message. The window stays open, `LayoutVisibility` returns to `Visible`, and CanExecute is true again.

A double request changes as well. Today, two `Execute` calls within the second start two workers. With the change, the second call finds `_isCapturing` true, so `CaptureScreenCanExecute` returns false and the call does nothing. Once the first capture's callback has run, the command is available again.

Some edge cases remain. If the user closes the board during the one-second sleep, the worker still posts to `Window.Dispatcher` as it does today. I leave that unchanged, because the window lifecycle belongs to the base class. Because the view model is a singleton, `_isCapturing` persists across openings of the board, which is why the finally block must always clear it. A leaked true would disable capturing until restart. I also update the header comment to state that captures run one at a time and that a failed capture reports the error, leaves the window open and shows the layout again.

A test should pin down several things. CanExecute is false between `Execute` and the dispatcher callback and true afterwards. A throwing save leaves `LayoutVisibility` at `Visible` and does not close the window. `GetUnusedCapturePath` returns `(2)` when `(0)` and `(1)` exist and `(0)` in an empty directory. A second `Execute` during a running capture starts no second save.

@@ -1,13 +1,16 @@
 /*
  * Singleton view model that saves a screen region as a JPEG in the capture directory and then
- * opens it. Execute hides the window's layout on the UI thread and starts a worker thread. The
- * worker waits, captures, chooses an unused file name, and saves the file. It then posts back to
- * the dispatcher to close the window, open the file and show the layout again.
+ * opens it. Execute hides the window's layout on the UI thread and starts a worker thread; while
+ * that capture runs the command cannot execute again. The worker waits, captures, chooses an
+ * unused file name, and saves the file. It then posts back to the dispatcher to close the window,
+ * open the file and show the layout again. If capturing or saving fails, the error is shown, the
+ * window stays open and the layout is shown again.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace SelroFen.EdupenPRO.PlugInBoards.ViewModels
@@ -21,6 +24,10 @@
         /// </summary>
         private Visibility _layoutVisibility;
         private RelayCommand<Rect> _cmdCaptureScreen;
+        /// <summary>
+        /// True from Execute until the dispatcher callback has run. Only touched on the UI thread.
+        /// </summary>
+        private bool _isCapturing;
         #endregion
 
         #region constructors
@@ -53,13 +60,37 @@
         }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Tries name(0).jpg, name(1).jpg and so on in the capture directory until no file matches
+        /// and returns the full path of the first free name. Example: if (0) and (1) exist, (2) is
+        /// used.
+        /// </summary>
+        private static string GetUnusedCapturePath()
+        {
+            string fileName = DateTime.Now.ToLongDateString();
+            int fileCounter = 0;
+            while (true)
+            {
+                string candidate = fileName + "(" + fileCounter.ToString() + ").jpg";
+                if (AppManager.CaptureDir.GetFiles(candidate).Count() == 0)
+                {
+                    // Builds the full path by joining the directory and the file name with a
+                    // backslash.
+                    return AppManager.CaptureDir.FullName + @"\" + candidate;
+                }
+                fileCounter++;
+            }
+        }
+        #endregion
+
         #region commands
         /// <summary>
-        /// Always true, so the command is never disabled.
+        /// False while a capture is in progress, so a second request cannot start another worker.
         /// </summary>
         private bool CaptureScreenCanExecute(Rect param)
         {
-            return true;
+            return !_isCapturing;
         }
         private void CaptureScreenExecute(Rect param)
         {
@@ -67,46 +98,61 @@
             {
                 // Hidden before the worker starts so the board's own layout is not in the capture;
                 // the worker's sleep gives the UI time to apply it.
+                _isCapturing = true;
+                CommandManager.InvalidateRequerySuggested();
                 LayoutVisibility = Visibility.Collapsed;
                 Thread thd = new Thread(() =>
                 {
                     //대략 InkCanvas의 Cursor 페이드아웃 시간과 맞춤
                     Thread.Sleep(1000);
-                    //현재 컴퓨터 모니터 화면을 캡쳐
-                    BitmapSource bmpSrc = ScreenCapture.Capture(false, param);
-                    //캡쳐 디렉토리에 저장
-                    string fileName = DateTime.Now.ToLongDateString();
-                    // Tries name(0).jpg, name(1).jpg and so on until no file matches. Example: if
-                    // (0) and (1) exist, (2) is used. The counter also increments after a match,
-                    // but foundName is already fixed.
-                    int fileCounter = 0;
-                    bool found = false;
-                    string foundName = "";
-                    while (!found)
+                    // A failure here is kept and reported on the UI thread instead of escaping the
+                    // worker, where it would end the process and leave the layout hidden.
+                    string foundName = null;
+                    Exception error = null;
+                    try
                     {
-                        foundName = fileName + "(" + fileCounter.ToString() + ").jpg";
-                        var findFile = AppManager.CaptureDir.GetFiles(foundName);
-                        
-                        if (findFile.Count() == 0)
-                        {
-                            found = true;
-                        }
-                        fileCounter++;
+                        //현재 컴퓨터 모니터 화면을 캡쳐
+                        BitmapSource bmpSrc = ScreenCapture.Capture(false, param);
+                        //캡쳐 디렉토리에 저장
+                        foundName = GetUnusedCapturePath();
+                        BitmapSourceHelper.SaveToJpg(BitmapSourceHelper.ToBitmapImage(bmpSrc), foundName, 100);
                     }
-                    // Builds the full path by joining the directory and the file name with a
-                    // backslash.
-                    foundName = AppManager.CaptureDir.FullName + @"\" + foundName;
-                    BitmapSourceHelper.SaveToJpg(BitmapSourceHelper.ToBitmapImage(bmpSrc), foundName, 100);
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
                     // Closing the window and changing a bound property are UI work, so they are
                     // posted to the window's dispatcher; BeginInvoke does not wait for them.
                     Window.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        //우선 뷰 닫기
-                        CmdCloseWindow.Execute(null);
-                        // Starting a process with a file path opens the image in the shell's
-                        // associated application.
-                        System.Diagnostics.Process.Start(foundName);
-                        LayoutVisibility = Visibility.Visible;
+                        try
+                        {
+                            if (error != null)
+                            {
+                                // The capture failed; the window stays open so the user can retry.
+                                MessageBox.Show(error.Message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
+                            }
+                            //우선 뷰 닫기
+                            CmdCloseWindow.Execute(null);
+                            // Starting a process with a file path opens the image in the shell's
+                            // associated application. The file is already saved, so a missing
+                            // association is reported together with its path rather than thrown.
+                            try
+                            {
+                                System.Diagnostics.Process.Start(foundName);
+                            }
+                            catch (Exception ex)
+                            {
+                                MessageBox.Show(ex.Message + Environment.NewLine + foundName, DisplayName, MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                        }
+                        finally
+                        {
+                            LayoutVisibility = Visibility.Visible;
+                            _isCapturing = false;
+                            CommandManager.InvalidateRequerySuggested();
+                        }
                     }));
                 });
                 thd.Start();
